The service handles SQC group details one record or one ID list at a time, but these details are always used per SQC group. To read a group's details today, a caller must fetch every detail in the system, filter by SQCGroupID and sort by Sequence itself. To replace a group's detail list, the caller must work out which rows to update, insert and delete. To clear a group, it must fetch the rows first.

The service should read one group's details in Sequence order, delete all of a group's details, and replace a group's detail list in one call. That call should reject items belonging to another group.

Right now the service is a thin translation layer. Every public method converts service objects into entities, calls one method on a fresh SQCGroupDetailDataController, and converts any entities that come back. The data is grouped, though. Each detail carries an SQCGroupID and a Sequence, so a detail is really one ordered line of an SQC group. The service never offers that view. GetAllSQCGroupDetail returns every detail of every group in whatever order the controller produces. GetManySQCGroupDetail needs detail IDs the caller does not have yet. SQCGroupDetailSearch hands a WCFSearchParameter straight to the controller. Any screen that shows or edits one group's details therefore repeats the same filtering, sorting and change detection.

I want three group-scoped operations. The first reads a group's details sorted by Sequence. The second deletes all details of a group. The third takes the complete desired list for a group and makes the stored set match it. Each one stays close to the existing record-level methods: translate with the private helpers, call the controller, and log through BVLogger then rethrow with a bare throw, using the same message text as everywhere else.

To select a group's rows I use the controller's GetAll and filter in memory on SQCGroupID. I considered building on Search, since the file already uses it. But how Search filters is decided entirely by the controller, and nothing in this class says how a WCFSearchParameter expresses "SQCGroupID equals n". Building on it would mean guessing. GetAll has a known meaning and is already called here. It loads the whole table, which costs more for large tables. That is acceptable for a first version, and a dedicated controller query can replace the private helper later without touching the public surface. The helper skips null entries. Unlike GetAllSQCGroupDetail, it treats a null list from GetAll as empty, which makes the group methods a little more forgiving than the record-level ones.

The filter compares objBE.SQCGroupID == sqcGroupID against a long parameter. The ID is probably an integral or nullable integral column, and that comparison compiles for int, long and their nullable forms. I do the same for Sequence, whose exact type I do not want to depend on. A small generic CompareValues uses Comparer<T>.Default, so type inference picks whatever Sequence is, and nullable values sort first. Two details can share a Sequence, and List.Sort is not stable, so ties are broken on SQCGroupDetailID. That keeps the order deterministic. Matching detail IDs uses object.Equals for the same reason: it works whatever the ID type turns out to be.

Translating and sorting go into one private helper, so the read method and the save method return exactly the same shape. I deliberately do not have the save method call the public GetSQCGroupDetailBySQCGroupID. That method has its own try/catch, so a failure would be logged twice, once inside and once in the save's catch.

The save method is the heart of the feature. The caller passes an SQC group ID and a list of service objects. A null list is rejected with ArgumentNullException. I do not treat null as "empty", because that would silently delete every detail of the group. A null item is rejected with ArgumentException. The existing bulk methods quietly turn a null item into a default-valued entity, but here that would insert an empty line into the group. Every item must already carry the given SQCGroupID. I compare rather than overwrite because I do not want to assume the property's type for an assignment, and a mismatch most likely means the caller mixed up groups.

Once the items are validated, each one is translated to an entity and matched by SQCGroupDetailID against the group's existing entities. A match goes into the update list, and anything else goes into the insert list. New items usually carry the default ID, which never matches a stored row, so they are inserted. An item whose ID belongs to a detail of another group does not match this group's rows either, so it is inserted as new rather than moved. I say that in the summary. The same existing ID appearing twice is an error, because two conflicting updates to one row cannot both be right. Existing details that no item matches go into the delete list.

The calls then go out in a fixed order: DeleteMany, then UpdateMany, then InsertMany, each skipped when its list is empty. Deleting first probably avoids clashes if the store enforces a unique Sequence per group, since freed positions can then be reused by updated or inserted rows. These are three separate controller calls and the service has no transaction. A failure in the inserts leaves the deletes and updates in place, and the summary states this plainly. After the calls, the group is read again and returned sorted. The caller then gets the stored values, including new IDs and audit fields, without a second round trip. This matches how InsertManySQCGroupDetail returns fresh objects rather than the ones passed in.

Updates go through the same SO-to-entity helper as UpdateSQCGroupDetail, so the caller's CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy reach UpdateMany unchanged. That matches the existing update contract, and I do not quietly change it just for the group path.

The delete-by-group method reads the group's entities and passes them to DeleteMany as they came from the store. That mirrors DeleteSQCGroupDetail, which also sends full entities. It returns how many details it sent for deletion and does not call DeleteMany when the group is empty.

Here is an example. Group 7 holds details 10 with Sequence 2, 11 with Sequence 1, and 12 with Sequence 3. Today a caller must call GetAllSQCGroupDetail, keep the three rows whose SQCGroupID is 7, and sort them. GetSQCGroupDetailBySQCGroupID(7) returns 11, 10, 12 in that order. Now the caller saves group 7 with two items: detail 10 changed to Sequence 1, and a new item with the default ID and Sequence 2. Details 11 and 12 are sent to DeleteMany, detail 10 to UpdateMany, and the new item to InsertMany. The result is detail 10 followed by the newly inserted detail with whatever ID the store assigned. If the same list also held an item with SQCGroupID 8, ArgumentException is thrown before any delete, update or insert call, and it is logged and rethrown like every other failure.

Only additions are visible to existing callers. Every current method keeps its signature, result, order and exception behaviour. The header comment says every public method follows one translate–call–translate path, and the class summary says each method uses "a controller it creates for that call". The new methods use several controllers and a filter-and-sort step, so both comments are corrected to describe the group-level path.

Tests should pin down the following. Only the requested group's rows come back, and in Sequence order with ties broken by ID. A null or all-foreign GetAll result gives an empty list. The save sends each existing row to exactly one of delete or update. Items with unknown IDs are inserted. A repeated existing ID, a null item, a null list and a wrong SQCGroupID all throw before any delete, update or insert reaches the controller. Empty lists lead to no DeleteMany, UpdateMany or InsertMany calls.

@@ -1,10 +1,13 @@
 /*
  * Exposes create, read, update, delete, search and bulk XML processing for SQC group detail
  * records by translating between the service object SQCGroupDetailSO and the data entity
- * SQCGroupDetail. Every public method follows one path: copy incoming service objects into
- * entities with the private SO-to-entity helper, hand them to a fresh
+ * SQCGroupDetail. Every record-level public method follows one path: copy incoming service objects
+ * into entities with the private SO-to-entity helper, hand them to a fresh
  * SQCGroupDetailDataController, then copy any returned entities back with the entity-to-SO helper.
- * No state is kept between calls, since each method builds its own controller. Failures are logged
+ * The group-level methods work on all details of one SQC group at once: they select the group's
+ * details from GetAll, return them ordered by Sequence, and the save method splits a submitted list
+ * into deletes, updates and inserts against that stored set.
+ * No state is kept between calls, since each method builds its own controllers. Failures are logged
  * through BVLogger and rethrown unchanged, so callers still see the original exception.
  */
 using System;
@@ -17,7 +20,7 @@
 namespace BraveNor.LIMS.ServicesLibrary
 {
     /// <summary>
-    /// Holds no fields; every method works only on its arguments and a controller it creates for
+    /// Holds no fields; every method works only on its arguments and the controllers it creates for
     /// that call.
     /// </summary>
     public class SQCGroupDetailService
@@ -75,6 +78,29 @@
                     TranslateSQCGroupDetailBusinessEntityToServiceObject(objBE, ref objSO);
                     objSOList.Add(objSO);
                 }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException
+                (
+                    "Error in OblavanServiceLibrary SQCGroupDetailService Class -> BraveNor.LIMS.ServicesLibrary"
+                    , ex
+                );
+                throw;
+            }
+            return objSOList;
+        }
+
+        /// <summary>
+        /// Loads every detail that belongs to one SQC group, ordered by Sequence and then by
+        /// SQCGroupDetailID; a group without details gives an empty list, not null.
+        /// </summary>
+        public List<SQCGroupDetailSO> GetSQCGroupDetailBySQCGroupID(long sqcGroupID)
+        {
+            List<SQCGroupDetailSO> objSOList = new List<SQCGroupDetailSO>();
+            try
+            {
+                objSOList = TranslateAndSortSQCGroupDetail(GetSQCGroupDetailEntitiesBySQCGroupID(sqcGroupID));
             }
             catch (Exception ex)
             {
@@ -249,6 +275,97 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the details of one SQC group with the given list and returns the group's
+        /// details as stored afterwards, ordered like GetSQCGroupDetailBySQCGroupID. Items whose
+        /// SQCGroupDetailID matches an existing detail of the group are updated with all their
+        /// fields, including the audit fields; every other item is inserted as a new detail, even
+        /// when its ID belongs to a detail of another group; existing details of the group that no
+        /// item matches are deleted. Every item must be non-null and carry this SQCGroupID, and an
+        /// existing ID may appear only once. The deletes, updates and inserts are three separate
+        /// controller calls, so a failure part way leaves the earlier calls in effect.
+        /// </summary>
+        public List<SQCGroupDetailSO> SaveSQCGroupDetailForSQCGroup(long sqcGroupID, List<SQCGroupDetailSO> details)
+        {
+            try
+            {
+                if (details == null)
+                {
+                    throw new ArgumentNullException("details");
+                }
+
+                List<SQCGroupDetail> existingList = GetSQCGroupDetailEntitiesBySQCGroupID(sqcGroupID);
+                List<SQCGroupDetail> keptList = new List<SQCGroupDetail>();
+                List<SQCGroupDetail> updateList = new List<SQCGroupDetail>();
+                List<SQCGroupDetail> insertList = new List<SQCGroupDetail>();
+
+                foreach (SQCGroupDetailSO objSO in details)
+                {
+                    if (objSO == null)
+                    {
+                        throw new ArgumentException("The list of SQC group details contains a null item.", "details");
+                    }
+                    if (objSO.SQCGroupID != sqcGroupID)
+                    {
+                        throw new ArgumentException("Every SQC group detail must belong to SQC group " + sqcGroupID + ".", "details");
+                    }
+
+                    SQCGroupDetail objBE = new SQCGroupDetail();
+                    TranslateSQCGroupDetailServiceObjectToBusinessEntity(objSO, ref objBE);
+
+                    SQCGroupDetail existingBE = FindSQCGroupDetailByID(existingList, objBE);
+                    if (existingBE == null)
+                    {
+                        insertList.Add(objBE);
+                    }
+                    else
+                    {
+                        if (FindSQCGroupDetailByID(keptList, existingBE) != null)
+                        {
+                            throw new ArgumentException("The SQC group detail " + objSO.SQCGroupDetailID + " appears more than once.", "details");
+                        }
+                        keptList.Add(existingBE);
+                        updateList.Add(objBE);
+                    }
+                }
+
+                List<SQCGroupDetail> deleteList = new List<SQCGroupDetail>();
+                foreach (SQCGroupDetail existingBE in existingList)
+                {
+                    if (FindSQCGroupDetailByID(keptList, existingBE) == null)
+                    {
+                        deleteList.Add(existingBE);
+                    }
+                }
+
+                // Deletes go first so that positions freed in the group can be reused by the
+                // updated and inserted details.
+                if (deleteList.Count > 0)
+                {
+                    new SQCGroupDetailDataController().DeleteMany(deleteList);
+                }
+                if (updateList.Count > 0)
+                {
+                    new SQCGroupDetailDataController().UpdateMany(updateList);
+                }
+                if (insertList.Count > 0)
+                {
+                    new SQCGroupDetailDataController().InsertMany(insertList);
+                }
+
+                return TranslateAndSortSQCGroupDetail(GetSQCGroupDetailEntitiesBySQCGroupID(sqcGroupID));
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException
+                (
+                    "Error in OblavanServiceLibrary SQCGroupDetailService Class -> BraveNor.LIMS.ServicesLibrary"
+                    , ex
+                );
+                throw;
+            }
+        }
+
         #endregion
 
         #region Delete
@@ -292,6 +409,32 @@
                     objBEList.Add(objBE);
                 }
                 new SQCGroupDetailDataController().DeleteMany(objBEList);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException
+                (
+                    "Error in OblavanServiceLibrary SQCGroupDetailService Class -> BraveNor.LIMS.ServicesLibrary"
+                    , ex
+                );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every detail of one SQC group in a single DeleteMany call and returns how many
+        /// details were sent for deletion; a group without details makes no controller call.
+        /// </summary>
+        public int DeleteSQCGroupDetailBySQCGroupID(long sqcGroupID)
+        {
+            try
+            {
+                List<SQCGroupDetail> objBEList = GetSQCGroupDetailEntitiesBySQCGroupID(sqcGroupID);
+                if (objBEList.Count > 0)
+                {
+                    new SQCGroupDetailDataController().DeleteMany(objBEList);
+                }
+                return objBEList.Count;
             }
             catch (Exception ex)
             {
@@ -383,6 +526,44 @@
         }
         #endregion
         #region private
+        /// <summary>
+        /// Selects the entities of one SQC group from the controller's GetAll, keeping the
+        /// controller's order; null entries are skipped and a null result gives an empty list.
+        /// </summary>
+        private List<SQCGroupDetail> GetSQCGroupDetailEntitiesBySQCGroupID(long sqcGroupID)
+        {
+            List<SQCGroupDetail> groupList = new List<SQCGroupDetail>();
+            List<SQCGroupDetail> objBEList = new SQCGroupDetailDataController().GetAll();
+            if (objBEList != null)
+            {
+                foreach (SQCGroupDetail objBE in objBEList)
+                {
+                    if (objBE != null && objBE.SQCGroupID == sqcGroupID)
+                    {
+                        groupList.Add(objBE);
+                    }
+                }
+            }
+            return groupList;
+        }
+
+        /// <summary>
+        /// Translates the entities into new service objects and orders them by Sequence, then by
+        /// SQCGroupDetailID, so equal sequences still come back in a fixed order.
+        /// </summary>
+        private List<SQCGroupDetailSO> TranslateAndSortSQCGroupDetail(List<SQCGroupDetail> objBEList)
+        {
+            List<SQCGroupDetailSO> objSOList = new List<SQCGroupDetailSO>();
+            foreach (SQCGroupDetail objBE in objBEList)
+            {
+                SQCGroupDetailSO objSO = new SQCGroupDetailSO();
+                TranslateSQCGroupDetailBusinessEntityToServiceObject(objBE, ref objSO);
+                objSOList.Add(objSO);
+            }
+            objSOList.Sort(CompareSQCGroupDetailBySequence);
+            return objSOList;
+        }
+
         /// <summary>
         /// Copies all 17 fields from entity to service object into the existing target; the target
         /// is filled in place and never replaced, so it stays the caller's object.
@@ -443,6 +624,43 @@
                         _objBE.ActionRequired = _objSO.ActionRequired;
             }
         }
+
+        /// <summary>
+        /// Returns the first entity in the list with the same SQCGroupDetailID as the given one,
+        /// or null when there is none.
+        /// </summary>
+        private static SQCGroupDetail FindSQCGroupDetailByID(List<SQCGroupDetail> objBEList, SQCGroupDetail objBE)
+        {
+            foreach (SQCGroupDetail candidate in objBEList)
+            {
+                if (object.Equals(candidate.SQCGroupDetailID, objBE.SQCGroupDetailID))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Orders service objects by Sequence and breaks ties on SQCGroupDetailID.
+        /// </summary>
+        private static int CompareSQCGroupDetailBySequence(SQCGroupDetailSO x, SQCGroupDetailSO y)
+        {
+            int result = CompareValues(x.Sequence, y.Sequence);
+            if (result == 0)
+            {
+                result = CompareValues(x.SQCGroupDetailID, y.SQCGroupDetailID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two values with the default comparer of their type; null values sort first.
+        /// </summary>
+        private static int CompareValues<T>(T x, T y)
+        {
+            return Comparer<T>.Default.Compare(x, y);
+        }
         #endregion
     }
 
